Elements painted with baked icons do not follow the atlas. If the atlas arrives late or another one is installed, slots, tabs and glyphs already on screen keep the old picture, or the plain tint, until some caller paints them again. Installing an atlas should bring everything Icons has painted up to date. Elements restyled by someone else since, or given no sprite, stay alone, and a tile the new atlas lacks keeps its old picture. Closed panels must not be kept alive. A swatch going from picture to tint, in ordinary reuse too, should get its stylesheet border back.

Use treats the atlas as something that can change while the game runs. It empties the index tables before its null check, and the comment there says that Use(null) makes Loaded false so that the next Load tries Resources again. So an atlas can go away, come back, or be replaced by another, and every lookup made after that point answers from the new tables.

What does not follow is anything already painted. ApplyIcon writes a StyleBackground holding one particular Sprite into the element's inline style and forgets about it. ApplyItemSwatch does the same with either a picture or a background colour. Neither leaves a trace that Use could act on, so a swap reaches only those elements whose owner happens to paint them again.

Take a slot painted with ApplyItemSwatch(slot, 12) before any atlas is there. Item finds nothing, so the slot gets backgroundImage None and whatever ItemColor answers from empty tables, probably white. Then an atlas with a picture for item 12 is installed. Under the present lines the slot stays a flat square. With the new behaviour Use ends by repainting: the slot is known to show item 12 as a tint, so it goes through ApplyItemSwatch again, gets the picture, drops the inline colour and has its four border widths set to zero.

The second example is a tab painted with the sprite of the cell keyed "hud/tab/move". Today, after a second atlas is installed, its inline background still refers to the first atlas's sprite. I want it to refer to the second atlas's sprite for the same key. The key is a thing that two bakes share for a tile, while the Sprite objects differ, so I need a way from a sprite back to its key. Use already visits every cell, and filling a reverse table beside the mask set is one more statement in that loop.

An event that callers subscribe to would be the smaller change here, but it only helps once every caller handles it, and each would have to remember what it painted. ApplyIcon and ApplyItemSwatch are where that knowledge passes through anyway: one sees the sprite, the other the item type. Keeping a small record per element there fixes every present caller without touching any of them, and both signatures stay as they are.

The record must not own the element. A static list of VisualElements would pin every panel that ever showed an icon. So the record holds a WeakReference, and the lookup from element to record is a ConditionalWeakTable, which does not keep its keys alive. The list exists because Use has to walk all records. Dead entries are swept before each repaint and also when the list reaches a limit, which starts at 64 and is then set to twice the surviving count, never below 64. That keeps the sweep rare without letting the list grow forever.

Repainting must not trample on other code. Between the first painting and the swap, a caller may have put a different background on the element. Before touching anything I compare the element's inline sprite with the recorded one, and for a tinted swatch the inline colour with the recorded tint. If they differ, the element is skipped. Unity's equality treats a destroyed sprite as null, which suits this: a picture that died together with its atlas still matches and gets replaced. The price is that an element whose image was cleared by hand after its sprite was destroyed also matches, which I accept.

When a picture is replaced by a picture, I set only backgroundImage. Going through the full ApplyIcon path would also reset size, position and repeat, and a caller may have adjusted those afterwards. The full swatch path is used only when a swatch currently shows a tint or loses its picture, because then the colour and borders have to change as well.

A tile that the new atlas lacks is a judgement call. For an icon I leave the old picture, because blanking a button on screen is worse than showing slightly old art, and today it stays too. For a swatch there is a defined answer already, the item's tint, so it falls back to that just as a fresh painting would.

That fallback exposes a flaw in the present swatch code. The picture branch writes zero into the four border widths inline, and the tint branch never takes them back, although its comment says the borders are left as styled. So a slot that shows a picture first and a tint next stays borderless, even in everyday reuse with no swap involved. The record notes when the widths were zeroed, and the tint branch then sets them to StyleKeyword.Null, so the stylesheet applies again. An element that was never zeroed keeps its borders untouched. If a caller writes its own inline width after a picture swatch, the later tint drops it; I think that is rare enough, but it is worth remembering.

Order matters in two places. Use has to repaint last, after the item colours are filled, since swatches read them. In ApplyItemSwatch the record is fetched after the call to Item, because that call can itself load an atlas and so repaint this same element with its previous item. Fetching afterwards means the new item type is written over a settled record. The walk over the list is safe too: every element in it already has a record, so repainting one never grows the list.

Some things remain out of reach. ApplyIcon given a null sprite cannot tell which tile was meant, so such an element stays empty until its owner paints it again. PingWheel fills an array from Icons.Ping and passes glyphs to ApplyIcon later; if it holds sprites from an earlier atlas, a later call paints the earlier picture, and since that sprite is no longer in the reverse table the element is not followed further. Curing that belongs with the code that holds the array.

Repainting also means that installing an atlas now writes inline styles. If some lookup first triggers a load from inside a visual-content callback, UI Toolkit would probably object to style changes there. OverlaysBoot calls Icons.Load, which should make that unlikely, but it still has to be checked.

Tests should build two small atlases in memory and pass them to Use. They should pin that an icon moves to the second atlas's sprite for the same key, that a missing key leaves the first sprite, that a tinted swatch becomes a picture and the reverse restores the border keyword, and that an element restyled by hand is untouched. One more should install null between two atlases and confirm that the element still follows, since the records deliberately survive the emptying of the tables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -10,6 +11,8 @@
     [Serializable]
     public class IconCell
     {
+        /// <summary>The tile's name, the same from bake to bake: painted elements find their
+        /// tile in a newly installed atlas by it.</summary>
         public string    key;   // "type/190", "ground/0", "need/move", "ping/1", "hud/panel"
         public IconGroup group;
         public int       id;
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// Reads the baked icon atlas and hands out Sprites.
+    /// Reads the baked icon atlas and hands out Sprites. Elements painted through ApplyIcon and
+    /// ApplyItemSwatch are remembered, weakly, and brought up to date when an atlas is installed.
     /// </summary>
     public static class Icons
     {
@@ -64,6 +68,32 @@
         static readonly Dictionary<string, IconCell> byKey = new();
         static readonly Dictionary<int, Color> itemColors  = new();
         static readonly HashSet<Sprite> masks              = new();
+        static readonly Dictionary<Sprite, string> keyOf   = new();   // sprite -> its cell's key
+
+        /// <summary>What an element was last painted with, so that a new atlas can paint it
+        /// again.</summary>
+        sealed class Paint
+        {
+            public readonly WeakReference<VisualElement> element;
+            public string key;        // an icon's tile; null for a swatch or a sprite not in the atlas
+            public int?   itemType;   // a swatch's item; null for an icon
+            public Sprite sprite;     // the picture shown; null when cleared or tinted
+            public Color? tint;       // the colour of a swatch without a picture
+            public bool   noBorder;   // the border widths were zeroed inline by a picture swatch
+
+            public Paint(VisualElement element)
+            {
+                this.element = new WeakReference<VisualElement>(element);
+            }
+        }
+
+        // The painted elements. Neither table keeps an element alive, so a closed panel can still
+        // be collected.
+        const int MinPruneAt = 64;
+        static readonly ConditionalWeakTable<VisualElement, Paint> paintByElement = new();
+        static readonly List<Paint> paints = new();
+        static int pruneAt = MinPruneAt;   // list length at which collected elements are swept out
+
         static IconAtlasAsset asset;
         static bool reported;   // one missing-asset red at first ask, not a Console a frame
 
@@ -94,7 +124,8 @@
         }
 
         /// <summary>
-        /// Installs an atlas and rebuilds the index tables from it.
+        /// Installs an atlas, rebuilds the index tables from it and repaints the elements that
+        /// still show what Icons painted on them. Installing null repaints nothing.
         /// </summary>
         public static void Use(IconAtlasAsset atlas)
         {
@@ -102,7 +133,9 @@
             // The tables are emptied before the null check. Use(null) therefore leaves no stale
             // entries and makes Loaded false, so the next Load tries Resources again.
             byType.Clear(); byItem.Clear(); byNeed.Clear(); byPing.Clear(); byKey.Clear();
-            itemColors.Clear(); masks.Clear();
+            itemColors.Clear(); masks.Clear(); keyOf.Clear();
+            // The paint records stay. They hold keys and item types rather than cells, so they
+            // carry over to whichever atlas comes next.
             if (atlas == null) return;
             foreach (var c in atlas.cells)
             {
@@ -111,6 +144,7 @@
                 // earlier one, so the last one wins.
                 if (!string.IsNullOrEmpty(c.key)) byKey[c.key] = c;
                 if (c.mask && c.sprite != null) masks.Add(c.sprite);
+                if (!string.IsNullOrEmpty(c.key) && c.sprite != null) keyOf[c.sprite] = c.key;
                 // Type cells are not indexed by group here. byType is filled only from typeCells
                 // below.
                 switch (c.group)
@@ -124,6 +158,51 @@
             foreach (var e in atlas.typeCells)
                 if (e.y >= 0 && e.y < atlas.cells.Count) byType[e.x] = atlas.cells[e.y];
             foreach (var s in atlas.itemColors) itemColors[s.type] = s.color;
+            // Last, because repainting reads all the tables filled above.
+            Repaint();
+        }
+
+        /// <summary>Brings every remembered element up to date with the current tables.</summary>
+        static void Repaint()
+        {
+            Prune();
+            // Each element here already has its record, so painting it again never grows the list
+            // during the loop.
+            foreach (var paint in paints)
+            {
+                if (!paint.element.TryGetTarget(out var element)) continue;
+                if (!StillShown(element, paint)) continue;
+
+                Sprite sprite = null;
+                if (paint.itemType.HasValue) sprite = Item(paint.itemType.Value);
+                else if (paint.key != null)  sprite = Cell(paint.key)?.sprite;
+
+                if (sprite != null && !paint.tint.HasValue)
+                {
+                    // Picture to picture: only the image changes, so a size or position the
+                    // caller set since then survives.
+                    element.style.backgroundImage = new StyleBackground(sprite);
+                    paint.sprite = sprite;
+                }
+                else if (paint.itemType.HasValue)
+                {
+                    // A tinted swatch, or one whose picture is gone, needs its colour and borders
+                    // redone too.
+                    ApplyItemSwatch(element, paint.itemType.Value);
+                }
+                // An icon whose tile is not in this atlas keeps the picture it has.
+            }
+        }
+
+        /// <summary>False once something else has restyled the element since it was
+        /// painted.</summary>
+        static bool StillShown(VisualElement element, Paint paint)
+        {
+            // Unity's equality takes a destroyed sprite for null, so a picture that died with its
+            // atlas still matches and gets replaced.
+            if (element.style.backgroundImage.value.sprite != paint.sprite) return false;
+            // A tinted swatch has no picture to compare, so its colour decides.
+            return !paint.tint.HasValue || element.style.backgroundColor.value == paint.tint.Value;
         }
 
         /// <summary>A raw atlas cell by key ("hud/tab/move"), or null.</summary>
@@ -208,10 +287,42 @@
             return new Vector4(r.width / tw, r.height / th, r.x / tw, r.y / th);
         }
 
-        /// <summary>Paints an Icon element: the sprite as its centred, contained background.</summary>
+        /// <summary>The element's paint record, started the first time it is painted.</summary>
+        static Paint PaintOf(VisualElement element)
+        {
+            if (paintByElement.TryGetValue(element, out var paint)) return paint;
+            if (paints.Count >= pruneAt) Prune();
+            paint = new Paint(element);
+            paintByElement.Add(element, paint);
+            paints.Add(paint);
+            return paint;
+        }
+
+        /// <summary>Drops the records of collected elements.</summary>
+        static void Prune()
+        {
+            paints.RemoveAll(p => !p.element.TryGetTarget(out _));
+            // Doubling keeps the sweeps rare while many elements are alive.
+            pruneAt = Math.Max(MinPruneAt, paints.Count * 2);
+        }
+
+        /// <summary>Paints an Icon element: the sprite as its centred, contained background.
+        /// A sprite of the current atlas is replaced by the tile of the same key when another
+        /// atlas is installed.</summary>
         public static void ApplyIcon(VisualElement element, Sprite sprite)
         {
             if (element == null) return;
+            SetPicture(element, sprite);
+            var paint = PaintOf(element);
+            paint.key      = sprite != null && keyOf.TryGetValue(sprite, out var key) ? key : null;
+            paint.itemType = null;
+            paint.sprite   = sprite;
+            paint.tint     = null;
+        }
+
+        /// <summary>Writes the background styles of a picture, or clears it for null.</summary>
+        static void SetPicture(VisualElement element, Sprite sprite)
+        {
             // Clearing the image keeps a reused element from showing its previous sprite.
             if (sprite == null) { element.style.backgroundImage = StyleKeyword.None; return; }
             element.style.backgroundImage       = new StyleBackground(sprite);
@@ -223,15 +334,23 @@
 
         /// <summary>
         /// An inventory slot's painted contents: the item's baked icon with no border.
-        /// Falls back to the item table's tint color for a type with no sprite.
+        /// Falls back to the item table's tint color, inside the styled border, for a type with
+        /// no sprite. Painted again when another atlas is installed.
         /// </summary>
         public static void ApplyItemSwatch(VisualElement element, int itemType)
         {
             if (element == null) return;
             var sprite = Item(itemType);
+            // Fetched after Item, which may load an atlas and so repaint this very element.
+            var paint = PaintOf(element);
+            paint.key      = null;
+            paint.itemType = itemType;
+            paint.sprite   = sprite;
             if (sprite != null)
             {
-                ApplyIcon(element, sprite);
+                paint.tint     = null;
+                paint.noBorder = true;
+                SetPicture(element, sprite);
                 // Null drops an inline colour left by an earlier swatch fallback, so the
                 // stylesheet value applies again.
                 element.style.backgroundColor = StyleKeyword.Null;
@@ -239,10 +358,21 @@
                 element.style.borderBottomWidth = 0f; element.style.borderLeftWidth = 0f;
                 return;
             }
-            // This path leaves the borders as styled and clears any earlier icon so the tint
-            // shows.
+            // Zero widths left by an earlier picture are dropped, so the stylesheet's border
+            // applies again. Borders that were never zeroed here are left alone.
+            if (paint.noBorder)
+            {
+                element.style.borderTopWidth    = StyleKeyword.Null;
+                element.style.borderRightWidth  = StyleKeyword.Null;
+                element.style.borderBottomWidth = StyleKeyword.Null;
+                element.style.borderLeftWidth   = StyleKeyword.Null;
+                paint.noBorder = false;
+            }
+            // Any earlier icon is cleared so the tint shows.
             element.style.backgroundImage = StyleKeyword.None;
-            element.style.backgroundColor = ItemColor(itemType);
+            var tint = ItemColor(itemType);
+            element.style.backgroundColor = tint;
+            paint.tint = tint;
         }
     }
 }
